Clicking a button from the command line today means first running `show`, finding the button's text among the printed lines, working out which `click` line belongs to it, and copying that whole path. The path changes whenever the hierarchy does. I want a `press TEXT` command that clicks the one clickable node whose label, written exactly as `show` prints it, is TEXT. It should refuse clearly when nothing matches, and when several nodes match it should list their paths instead of guessing. The usage line should mention the new command.

The host currently offers a single way to activate a control, which is `click PATH`. The PATH is built from the view name and then one `Segment` per level below the view root, and same-named siblings get suffixes like `#2`. `show` prints two separate kinds of line. For a node that draws text it prints `  path: "text"`, and for a node that can be clicked and is not blocked it prints `  click View/path`. Nothing connects a button to the words a person sees on it, so the reader has to match them by eye. The match is usually a parent/child relation: the button sits on `btnStart` and its `Text` sits on the child `btnStart/Text`. That manual step is exactly the awkward part of driving the game by hand.

Take an open `MainView` that holds a button `btnStart` with a child `Text` reading "Start". Today `show` prints `  btnStart/Text: "Start"` and `  click MainView/btnStart`. Typing `press Start` falls to the `default` branch and prints the usage line, and no frames run. With the change, `press Start` finds `btnStart` as the only unblocked clickable node labelled "Start", hands it to `EventSystem.Click`, and then runs the usual `FramesAfterCommand` frames, exactly as `click MainView/btnStart` would.

The label has to mean what the person reads in `show`, and `Walk` already decides that in two places. A text counts only if it is enabled, has a font, and is non-empty. Its printed form has newlines turned into the two characters `\n`. I will move those rules out of `Walk` into small helpers, `Draws` and `Shown`, so that `show` and `press` cannot drift apart. A multi-line caption "Go\nNow" is printed as `"Go\nNow"` with a literal backslash-n, and `press Go\nNow` typed with that backslash-n then matches it. Comparison is exact and ordinal. Labels in this game are often not Latin, and case folding would only blur what `show` printed.

The clickable test and the blocking test move out the same way. The clickable test is an interactable, enabled `Button`, or any other enabled `IPointerClickHandler`. The blocking test is a `CanvasGroup` with `interactable` or `blocksRaycasts` off. I will turn them into `IsClickable` and `Blocks`. `Walk` keeps its order of operations. It returns early on an inactive node, ORs the blocking flag into `blocked`, prints the text line, and then prints the click line only when the node is clickable and not blocked. The printed output of `show` therefore stays byte for byte the same. I also keep the existing comments next to the calls, because they still describe the behaviour.

A node's label is its own drawn text if it has one. Otherwise it is the first drawn text found depth-first among its active descendants, in child order, which is the order `show` lists them. Inactive subtrees are skipped, as `Walk` skips them, so a hidden caption cannot make a button match. I considered matching any clickable node with the text anywhere beneath it, but that would make a full-screen clickable background match every label on it. The first-text rule ties a button to its own caption in the usual Unity layout.

The search walks the same views `show` walks, `Views(true)`, in the same topmost-first order. It carries the blocked flag down exactly as `Walk` does. A node under a non-interactable `CanvasGroup` never counts, so `press` never offers to click something `show` would not list as clickable. Views behind a modal are not blocked by anything in these lines, though. If two open views each have an "OK" button, both are hits.

For that reason ambiguity is refused rather than resolved by taking the topmost. The command prints `ambiguous: OK: 2 nodes` and then one `  click View/path` line per hit, with the path taken from `PathOf`. The person can copy the one they meant straight into a `click` command. Picking the first hit silently would be convenient, but a wrong guess in a game that spends currency or advances a tutorial is worse than one extra command. When nothing matches, the message is `no clickable node labelled: TEXT`, worded in the style of the existing `no such node:` line.

A clickable parent with a clickable child can both resolve to the child's caption. In that case both are listed as ambiguous. I accept this, because the listed paths make the choice obvious and the case is rare.

The label is cut from the raw trimmed command with `Substring(5)`, the same way `click` cuts its path, so spaces inside a label like "Play Again" survive. The word "press" has five characters, just as "click" does, so the offset is right. Leading and trailing spaces of a label cannot be matched. That is the same limit `click` already has for paths, and labels rarely carry them.

A bare `press` with nothing after it should not search for an empty label. Empty texts are never drawn, so such a search could only fail anyway. I guard the case with `a.Length > 1`, so a bare `press` falls through to the usage line. This matches how `drag`, `wait` and `phone` reject wrong argument counts.

After a successful or refused press, the command breaks out of the switch. `Frames(FramesAfterCommand)` runs and the quit check follows, as for `click`. A refusal from `EventSystem.Click` is printed as `refused: TEXT: reason`, again mirroring `Click`. On no match or on ambiguity the frames still run, just as they do after `click` with an unknown path. Keeping the two commands symmetrical means tests can swap one for the other without timing differences.

Beyond the new command, two visible things change. The usage line gains `| press TEXT`, and the header comment lists `press` among the commands. Anything that compares the usage line verbatim would notice the new text. Everything else that callers depend on stays as it is: `Find`, `PathOf`, `Boot`, `Run`, `Ended`, and the format of `show`.

A test should pin down several cases. `press` with a unique caption clicks the same node that `click` of its printed path clicks. A caption under a blocked `CanvasGroup` produces the no-match line. A caption shared by two buttons produces the ambiguous line together with both paths, topmost view first. A caption containing a newline is matched by its `\n` form. A label with inner spaces survives the parsing.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part and no more. Builds the two scenes the game's project held, runs the frame loop,
-// starts the game-server stand-in and carries out typed commands (show, click, drag, wait, quit).
+// starts the game-server stand-in and carries out typed commands (show, click, press, drag, wait, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,6 +65,9 @@
                     // The path is cut from the raw trimmed text rather than taken from the split
                     // parts, so spaces inside a path survive.
                     case "click": Click(command.Trim().Substring(5).Trim()); break;
+                    // Like click, the label is cut from the raw trimmed text, so spaces inside it
+                    // survive; a bare "press" falls through to the usage line.
+                    case "press" when a.Length > 1: Press(command.Trim().Substring(5).Trim()); break;
                     // A drag needs exactly four numbers; anything else falls through to the usage
                     // line.
                     case "drag" when a.Length == 5 && a.Skip(1).All(IsNumber): Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
@@ -72,7 +75,7 @@
                     case "phone" when a.Length == 2 || a.Length == 3: Phone(a[1], a.Length == 3 ? a[2] : ""); break;
                     // Quit returns at once and runs no frames.
                     case "quit": Ended = true; return;
-                    default: Console.WriteLine("commands: show | click PATH | drag X1 Y1 X2 Y2 | wait SECONDS | phone METHOD [ARG] | quit"); return;
+                    default: Console.WriteLine("commands: show | click PATH | press TEXT | drag X1 Y1 X2 Y2 | wait SECONDS | phone METHOD [ARG] | quit"); return;
                 }
                 Frames(FramesAfterCommand);
                 if (Application.quitRequested) { Ended = true; Console.WriteLine("(the game quit)"); }
@@ -163,20 +166,38 @@
         {
             // An inactive node hides its whole subtree, even when a child is active itself.
             if (!t.gameObject.activeSelf) return;
-            var group = t.GetComponent<CanvasGroup>();
             // Blocking is passed down: once a CanvasGroup turns off interaction or raycasts, no
             // node beneath it is listed as clickable.
-            blocked |= group && (!group.interactable || !group.blocksRaycasts);
+            blocked |= Blocks(t);
             var text = t.GetComponent<Text>();
-            if (text && text.enabled && text.font && !string.IsNullOrEmpty(text.text))   // a Text with no font draws nothing
-                Console.WriteLine($"  {(path == "" ? "." : path)}: \"{text.text.Replace("\n", "\\n")}\"");
-            var button = t.GetComponent<Button>();
-            bool clickable = (button && button.interactable && button.enabled) ||
-                t.GetComponents<Component>().Any(c => c is IPointerClickHandler && !(c is Button) && (!(c is Behaviour b) || b.enabled));
+            if (Draws(text))   // a Text with no font draws nothing
+                Console.WriteLine($"  {(path == "" ? "." : path)}: \"{Shown(text)}\"");
+            bool clickable = IsClickable(t);
             // A blocked node still prints its text, but gets no click line.
             if (clickable && !blocked) Console.WriteLine($"  click {view}{(path == "" ? "" : "/" + path)}");
             for (int i = 0; i < t.childCount; i++)
                 Walk(t.GetChild(i), path == "" ? Segment(t.GetChild(i)) : path + "/" + Segment(t.GetChild(i)), view, blocked);
+        }
+
+        // A CanvasGroup that turns off interaction or raycasts blocks its node and everything under it.
+        static bool Blocks(Transform t)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            return group && (!group.interactable || !group.blocksRaycasts);
+        }
+
+        // A Text draws something only when enabled, with a font and with non-empty text.
+        static bool Draws(Text text) => text && text.enabled && text.font && !string.IsNullOrEmpty(text.text);
+
+        // A text as show prints it: newlines written as \n.
+        static string Shown(Text text) => text.text.Replace("\n", "\\n");
+
+        // An interactable, enabled Button, or any other enabled click handler.
+        static bool IsClickable(Transform t)
+        {
+            var button = t.GetComponent<Button>();
+            return (button && button.interactable && button.enabled) ||
+                t.GetComponents<Component>().Any(c => c is IPointerClickHandler && !(c is Button) && (!(c is Behaviour b) || b.enabled));
         }
 
         // PATH = view name, then the node's path under the view root.
@@ -237,6 +258,47 @@
             if (refusal != null) Console.WriteLine($"refused: {path}: {refusal}");
         }
 
+        // Clicks the one clickable node whose label is LABEL, written as show prints it. Several
+        // matches are refused and listed as click paths, topmost view first.
+        static void Press(string label)
+        {
+            var hits = new List<GameObject>();
+            foreach (var v in Views(true)) Collect(v.transform, label, false, hits);
+            if (hits.Count == 0) { Console.WriteLine("no clickable node labelled: " + label); return; }
+            if (hits.Count > 1)
+            {
+                Console.WriteLine($"ambiguous: {label}: {hits.Count} nodes");
+                foreach (var h in hits) Console.WriteLine("  click " + PathOf(h));
+                return;
+            }
+            var refusal = EventSystem.Click(hits[0]);
+            if (refusal != null) Console.WriteLine($"refused: {label}: {refusal}");
+        }
+
+        // Gathers, in show's order, the nodes show would list as clickable whose label matches.
+        static void Collect(Transform t, string label, bool blocked, List<GameObject> hits)
+        {
+            if (!t.gameObject.activeSelf) return;
+            blocked |= Blocks(t);
+            if (!blocked && IsClickable(t) && Label(t) == label) hits.Add(t.gameObject);
+            for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), label, blocked, hits);
+        }
+
+        // A node's label: its own drawn text, or else the first drawn text among its active
+        // descendants, depth first; null when there is none.
+        static string Label(Transform t)
+        {
+            if (!t.gameObject.activeSelf) return null;
+            var text = t.GetComponent<Text>();
+            if (Draws(text)) return Shown(text);
+            for (int i = 0; i < t.childCount; i++)
+            {
+                var found = Label(t.GetChild(i));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         static void Drag(float x1, float y1, float x2, float y2)
         {
             // One press frame, six move frames along the line, then one release frame: eight
